CharacterPlayer.GetInput runs for every character on every update, and its cost is higher than it needs to be. Each call indexes the InControl device list once for every stick and button it reads. Whenever the stick is off centre it also asks Unity for Camera.main, which searches the scene. The method should do the same work more cheaply:
- states, jumps, taunts, punches, grabs and the camera-relative direction must stay exactly as they are;
- the device should be read once per call;
- the camera should be looked up again only when the one in use is no longer usable.

GetInput is the per-frame entry point for a player-controlled character. CharacterIdentity calls it for its character, so this method probably runs once per character every frame. Inside the branch for a living, unstunned character, every input check goes through `InputManager.Devices[charID.player]` again. That means the stick test, the two stick reads, Action3, Action1, Action4, both bumpers and both WasReleased checks. With the stick held and no buttons pressed, that is up to eleven lookups through the device list and the identity's player index, all returning the same device. That device cannot change within one call.

The second cost is in the stick branch. `Camera.main.transform.TransformDirection(Vector3.forward)` runs whenever the stick is off centre, which is most frames during play. Camera.main is not a cached field on the Unity versions this kind of code targets: it looks up the enabled camera tagged MainCamera each time it is read. Paying that on every moving frame, for every character, is wasted work.

For the device, I take one local `InputDevice device` at the top of the living branch and route every read through it. InputDevice comes from InControl, which the file already imports. I keep it as a local rather than a field. The player index lives on CharacterIdentity and could in principle be reassigned, so a per-call fetch stays correct while still collapsing the repeated lookups into one.

While I am there, I read `h` and `v` before the stick test and test those floats instead of reading LeftStickX and LeftStickY twice. The old test compared the controls with `!= 0` through the same implicit float conversion that the old `float h = ...` lines already relied on. So `h != 0 || v != 0` is the same condition, evaluated on the same values within the same frame.

For the camera, I keep a private `mainCamera` field and refresh it from Camera.main only when it looks stale. Stale means the cached camera is destroyed (Unity's null comparison), its component is disabled, its GameObject is inactive in the hierarchy, or it no longer carries the MainCamera tag. Those checks are cheap property reads, unlike the scene search. Reading `mainCamera.transform.forward` is also slightly cheaper than `TransformDirection(Vector3.forward)` and gives the same vector, since both are the rotation applied to the unit z axis.

The obvious alternative is to grab the camera once in Start, next to the other component lookups. I reject it because scenes often swap or recreate the main camera, and a reference taken in Start would either go dead or keep pointing at the wrong camera. The staleness checks cover destruction, disabling and retagging.

One case still differs. Suppose a second camera becomes MainCamera while the old one stays enabled, active and tagged. Camera.main would then return whichever it finds first, and the cached field keeps the old one. I accept that, because having two simultaneous main cameras is already ambiguous in Unity. If there is no main camera at all, Camera.main returns null and the next line throws a NullReferenceException, just as the old line did, so that failure mode is unchanged.

Nothing else moves:
- The ground check and the standing/walking/ducking/crawling switch keep their order.
- The canJump gate, the taunt flag and the 0.2 s hold threshold stay the same.
- The release handling that clears the grab, resets the timer, prints and destroys the HingeJoint stays the same.
- FindTargets is still called first and unconditionally.
- `charPhysics.inputDirection` is still written only when the stick is off centre.
- The comment about how forward and right are derived stays true.
- The new camera comment describes the caching.

Two examples. With the camera facing +z and the stick at (1, 1):
- Old code: forward is (0, 0, 1), right is (1, 0, 0), direction is (1, 0, 1) with squared magnitude 2, normalised to about (0.707, 0, 0.707).
- New code: the identical vector, because `transform.forward` equals the transformed forward axis and `h` and `v` hold the same values.
- Cost: the old code pays one Camera.main search and up to ten device lookups on that frame. The new code pays one device lookup and, after the first frame, no camera search.

With the stick centred and RightBumper released after 0.1 s of holding:
- Old code: the stick branch is skipped, the state becomes "standing" on the ground, `rightPunch` is set since 0.1 is not above 0.2, the grab is cleared, the timer resets and the joint is looked for.
- New code: the same outcome, reached through `device.RightBumper.WasReleased`.

A test should pin down three things. First, the direction produced for a few stick values and camera yaws is unchanged. Second, destroying or disabling the main camera and creating a new tagged one makes the next moving frame use the new camera. Third, the punch-versus-grab split at the 0.2 s boundary behaves exactly as before, including the case where both bumpers release on the same frame.

@@ -18,6 +18,8 @@
 	private Vector3 direction;
 	private float leftGrabTimer = 0f;
 	private float rightGrabTimer = 0f;
+	// Camera.main searches the scene on every access, so the camera in use is kept here.
+	private Camera mainCamera;
 
 	// Use this for initialization
 	private void Start () {
@@ -37,10 +39,22 @@
 
 		if(!charHealth.dead && !charHealth.stunned)
 		{
-			if(InputManager.Devices[charID.player].LeftStickX != 0 || InputManager.Devices[charID.player].LeftStickY != 0)
+			// The device is looked up once per call rather than once per stick or button read.
+			InputDevice device = InputManager.Devices[charID.player];
+			float h = device.LeftStickX;
+			float v = device.LeftStickY;
+
+			if(h != 0 || v != 0)
 			{
+				// The kept camera is fetched again only once it is destroyed, disabled, inactive
+				// or no longer tagged as the main camera.
+				if(mainCamera == null || !mainCamera.enabled || !mainCamera.gameObject.activeInHierarchy || !mainCamera.CompareTag("MainCamera"))
+				{
+					mainCamera = Camera.main;
+				}
+
 				//get direction of stick relative to camera's perspective
-				Vector3 forward = Camera.main.transform.TransformDirection(Vector3.forward);
+				Vector3 forward = mainCamera.transform.forward;
 				// Forward is flattened and renormalised, and right is forward turned a quarter
 				// turn clockwise seen from above. A camera facing +z gives right +x, so stick
 				// (1,1) maps to (1,0,1), which is then normalised to length one.
@@ -48,9 +62,6 @@
 				forward = forward.normalized;
 				Vector3 right = new Vector3(forward.z, 0, -forward.x);
 	
-				float h = InputManager.Devices[charID.player].LeftStickX;
-				float v = InputManager.Devices[charID.player].LeftStickY;
-		
 				direction = h * right + v * forward;
 				if(direction.sqrMagnitude > 1f)
 				{
@@ -73,7 +84,7 @@
 				}
 
 				//ducking
-				if(InputManager.Devices[charID.player].Action3) //X button
+				if(device.Action3) //X button
 				{
 					switch(charPhysics.state)
 					{
@@ -90,7 +101,7 @@
 			
 			if(charPhysics.canJump)
 			{
-				if(InputManager.Devices[charID.player].Action1) //A button
+				if(device.Action1) //A button
 				{
 					switch(charPhysics.state)
 					{
@@ -107,13 +118,13 @@
 				}
 			}
 			//taunting
-			if(InputManager.Devices[charID.player].Action4) //Y button
+			if(device.Action4) //Y button
 			{
 				charPhysics.taunting = true;
 			}
 
 			//grabbing
-			if(InputManager.Devices[charID.player].RightBumper) //Right trigger, or right control
+			if(device.RightBumper) //Right trigger, or right control
 			{
 				// Holding for longer than 0.2 s turns the press into a grab, and releasing before
 				// then makes it a punch instead: a 0.1 s tap punches, while a 0.5 s hold grabs and
@@ -124,7 +135,7 @@
 					charPhysics.rightGrab = true;
 				}
 			}
-			if(InputManager.Devices[charID.player].RightBumper.WasReleased) //Right trigger, or right control
+			if(device.RightBumper.WasReleased) //Right trigger, or right control
 			{
 				if(rightGrabTimer <= 0.2f)
 				{
@@ -143,7 +154,7 @@
 				}
 			}
 			
-			if(InputManager.Devices[charID.player].LeftBumper) //Left trigger, or left control
+			if(device.LeftBumper) //Left trigger, or left control
 			{
 				leftGrabTimer += Time.deltaTime;
 				if(leftGrabTimer > 0.2f)
@@ -151,7 +162,7 @@
 					charPhysics.leftGrab = true;
 				}
 			}
-			if(InputManager.Devices[charID.player].LeftBumper.WasReleased) //Left trigger, or left control
+			if(device.LeftBumper.WasReleased) //Left trigger, or left control
 			{
 				if(leftGrabTimer <= 0.2f)
 				{
